When the mobile dispatch client misbehaves, the service side has nothing to look at. A request for a driver, trip, task, work order or container that does not exist fails without recording which id was asked for. Three mobile calls report success although they do nothing. Customer addresses that cannot be found are dropped silently, and missing coordinates go out as 0. Each of these situations should leave a warning in the service's trace output that identifies the operation and the ids involved, without names or address text. Responses to callers must stay exactly as they are.

The lookups here all follow one pattern: FirstOrDefault by an id from the request, and on null a response whose FailureInformation is a fixed text such as "Driver not found" or "Trip not found". That text is enough for the client to show something, but it does not carry the id. Once the response has left, nothing on the service side says which driver or trip was asked for, so a stale id on a device looks the same as a wrong one.

The second gap is worse, because it looks like health. GetMobileCustomerPhysicalAddress, UpdateMobileDispatchTask and UpdateMobileDispatchContainerXLink return Success = true and touch no data. Their comments explain why: the requests carry nothing to work with. A client that still calls UpdateMobileDispatchTask and believes it has saved something gets a positive answer, and only someone reading the source would know otherwise.

The third gap sits in MobileCustomerAddressesOf. It reads the rows whose ids are listed, and an id without a row simply produces no entry. A row without a latitude or longitude does produce an entry, but with 0 in the empty coordinate. Both are deliberate, and both are confusing on a device: an address is absent, or it appears at a position that has nothing to do with the customer.

I want each of these to write a warning and change nothing else. The responses are a contract with a mobile client, so I leave the FailureInformation texts, the Success values and the returned entries alone. Putting the id into FailureInformation would be shorter, but the client may display or compare that text, and it would still leave the service without a record.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no setup inside this class, and the host decides where the output goes through its listeners. The file has no logging call of its own in the places I am touching, so there is no local convention to follow there. The cost is that Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

I choose warnings over informational messages because none of these events is part of a normal, healthy exchange. A successful lookup writes nothing, so the trace does not grow with ordinary traffic. The calls that do nothing also rate a warning: the answer says success, and whoever reads the trace should learn that it meant no work was done. If a client calls them routinely the warnings will repeat, which is exactly the fact worth knowing.

All messages go through TraceMobileWarning, which puts the operation first, so they can be filtered by the text "Mobile dispatch". It passes the message as a format argument and not as the format string, so a brace in a message cannot upset the formatting. TraceMobileNotFound, TraceMobileNoOp and TraceMobileIds only build wording on top of it, which keeps the lookups short and their phrasing uniform.

Take GetMobileTrip with a TripId of 11111111-1111-1111-1111-111111111111 that matches no trip. Under the present lines the caller gets "Trip not found" and that is all. Under the new lines the caller gets the same response, and the trace gains "Mobile dispatch, GetMobileTrip: no trip with id 11111111-1111-1111-1111-111111111111". The id parameter is typed as object because it is only ever formatted.

ApiGetDispatchWorkOrder needs more care, because there are two ways to arrive at null. With a non-empty DispatchWorkOrderId the lookup goes by that id; otherwise it goes through the task. A single message quoting the work order id would print an all-zero Guid in the second case and point the reader the wrong way. So the warning follows the same condition as the lookup: it names the work order id when that was used, and otherwise says that no work order was reached through the given task. That wording covers both a missing task and a task without a work order, which the query does not tell apart.

For the addresses I materialise the rows first and compare in memory. The query is the same one, run once, and the projection then works on the list it produced. Asking the database again which ids exist would double the work for the sake of a message. Except also collapses repeated ids, so an id listed twice and absent is reported once.

Suppose the list holds ids A, B and C, where A has latitude 41.5 and no longitude, B is complete, and C has no row. Today the result has entries for A and B, with A at 41.5 and 0, and no sign of C. Afterwards the result is the same, and two warnings appear: "1 address ids without a row: C" and "1 addresses sent with 0 for a missing coordinate: A", each behind the operation prefix. An address whose stored coordinate really is 0 is not reported, because the test is for null and not for the value that is sent.

An id list has no natural bound, so TraceMobileIds writes at most 20 ids and then says how many more there are; the leading count is always the full one. With 23 absent ids the line starts with 23, shows 20 and ends with "and 3 more". An empty list returns at once, so an address read with no gaps stays quiet. Only ids are written throughout, because customer names and streets do not belong in a trace file that may be kept or passed around.

One thing I accept: the address warnings carry the helper's name, MobileCustomerAddressesOf, and not the service call that led to it. Threading the operation name through would alter the signature and every call to it, and the ids already identify the data that needs attention. A listener that throws would also raise its exception inside the call being served, and what Run does with that still has to be checked; I would not wrap every trace call to guard against a badly configured listener.

A test can attach a listener that collects messages. It should pin that each failed lookup writes one warning containing the requested id while FailureInformation keeps its text, that a found record writes none, and that each of the three calls that do nothing still answers Success = true and writes its warning. For the work order it should cover both routes to null. For the addresses it should cover the A, B, C case above, checking the returned entries as well as the messages, and a list of 20 against one of 21 for the cut-off.

@@ -4,11 +4,13 @@
  * addresses and yard locations. MobileTripOf calls MobileTaskOf for each task and
  * MobileWorkOrderOf for each work order. GetMobileDispatchInformation then reads the built trips
  * to decide which customer addresses and customers to send. Three endpoints return success without
- * touching data.
+ * touching data. Single lookups that find nothing, those three endpoints and gaps in the customer
+ * addresses are written to the trace as warnings, with ids only.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
 using FenlaRa.MiddleTier;
@@ -30,7 +32,11 @@
             return Run(request, context =>
             {
                 var driver = context.Drivers.FirstOrDefault(d => d.Id == request.DriverId);
-                if (driver == null) return new GetMobileDispatchInformationResponse { FailureInformation = "Driver not found" };
+                if (driver == null)
+                {
+                    TraceMobileNotFound("GetMobileDispatchInformation", "driver", request.DriverId);
+                    return new GetMobileDispatchInformationResponse { FailureInformation = "Driver not found" };
+                }
                 // Open trips are those not completed and neither cancelled nor merged, ordered by
                 // begin date. ToList runs the query before MobileTripOf, which needs the context
                 // and plain C# calls.
@@ -78,7 +84,11 @@
             return Run(request, context =>
             {
                 var trip = context.DispatchTrips.FirstOrDefault(t => t.Id == request.TripId);
-                if (trip == null) return new GetMobileTripResponse { FailureInformation = "Trip not found" };
+                if (trip == null)
+                {
+                    TraceMobileNotFound("GetMobileTrip", "trip", request.TripId);
+                    return new GetMobileTripResponse { FailureInformation = "Trip not found" };
+                }
                 return new GetMobileTripResponse { MobileDispatchTripInformation = MobileTripOf(context, trip), Success = true };
             });
         }
@@ -88,7 +98,11 @@
             return Run(request, context =>
             {
                 var task = context.DispatchTasks.FirstOrDefault(t => t.Id == request.TaskId);
-                if (task == null) return new GetMobileTaskResponse { FailureInformation = "Task not found" };
+                if (task == null)
+                {
+                    TraceMobileNotFound("GetMobileTask", "task", request.TaskId);
+                    return new GetMobileTaskResponse { FailureInformation = "Task not found" };
+                }
                 return new GetMobileTaskResponse { MobileDispatchTaskInformation = MobileTaskOf(context, task), Success = true };
             });
         }
@@ -98,7 +112,11 @@
             return Run(request, context =>
             {
                 var workOrder = context.DispatchWorkOrders.FirstOrDefault(w => w.Id == request.WorkOrderId);
-                if (workOrder == null) return new GetMobileWorkOrderResponse { FailureInformation = "Work order not found" };
+                if (workOrder == null)
+                {
+                    TraceMobileNotFound("GetMobileWorkOrder", "work order", request.WorkOrderId);
+                    return new GetMobileWorkOrderResponse { FailureInformation = "Work order not found" };
+                }
                 // Uses the same work order conversion as ApiGetDispatchWorkOrder.
                 return new GetMobileWorkOrderResponse { MobileWorkOrderInformation = MobileWorkOrderOf(workOrder), Success = true };
             });
@@ -133,19 +151,31 @@
         public GetMobileCustomerPhysicalAddressResponse GetMobileCustomerPhysicalAddress(GetMobileCustomerPhysicalAddressRequest request)
         {
             // The request names no customer and the response carries no address: there is nothing to look up.
-            return Run(request, context => new GetMobileCustomerPhysicalAddressResponse { Success = true });
+            return Run(request, context =>
+            {
+                TraceMobileNoOp("GetMobileCustomerPhysicalAddress", "no address was looked up");
+                return new GetMobileCustomerPhysicalAddressResponse { Success = true };
+            });
         }
 
         public UpdateMobileDispatchTaskResponse UpdateMobileDispatchTask(UpdateMobileDispatchTaskRequest request)
         {
             // The request carries no task: the mobile client updates a task through ApiUpdateDispatchTaskDetails.
-            return Run(request, context => new UpdateMobileDispatchTaskResponse { Success = true });
+            return Run(request, context =>
+            {
+                TraceMobileNoOp("UpdateMobileDispatchTask", "no task was updated, ApiUpdateDispatchTaskDetails does that");
+                return new UpdateMobileDispatchTaskResponse { Success = true };
+            });
         }
 
         public UpdateMobileDispatchContainerXLinkResponse UpdateMobileDispatchContainerXLink(UpdateMobileDispatchContainerXLinkRequest request)
         {
             // The request carries no link: containers are put on a task through SaveTask.
-            return Run(request, context => new UpdateMobileDispatchContainerXLinkResponse { Success = true });
+            return Run(request, context =>
+            {
+                TraceMobileNoOp("UpdateMobileDispatchContainerXLink", "no container link was updated, SaveTask does that");
+                return new UpdateMobileDispatchContainerXLinkResponse { Success = true };
+            });
         }
 
         public ApiGetDispatchTaskContainersResponse ApiGetDispatchTaskContainers(ApiGetDispatchTaskContainersRequest request)
@@ -164,7 +194,11 @@
             return Run(request, context =>
             {
                 var container = context.DispatchContainers.FirstOrDefault(c => c.Id == request.DispatchContainerId);
-                if (container == null) return new ApiGetDispatchContainerResponse { FailureInformation = "Container not found" };
+                if (container == null)
+                {
+                    TraceMobileNotFound("ApiGetDispatchContainer", "container", request.DispatchContainerId);
+                    return new ApiGetDispatchContainerResponse { FailureInformation = "Container not found" };
+                }
                 return new ApiGetDispatchContainerResponse { DispatchContainer = DispatchContainerInfoOf(container), Success = true };
             });
         }
@@ -188,7 +222,15 @@
                 var workOrder = request.DispatchWorkOrderId != Guid.Empty
                     ? context.DispatchWorkOrders.FirstOrDefault(w => w.Id == request.DispatchWorkOrderId)
                     : context.DispatchTasks.Where(t => t.Id == request.DispatchTaskId).Select(t => t.DispatchWorkOrder).FirstOrDefault();
-                if (workOrder == null) return new ApiGetDispatchWorkOrderResponse { FailureInformation = "Work order not found" };
+                if (workOrder == null)
+                {
+                    // The warning names the id the lookup really went by.
+                    if (request.DispatchWorkOrderId != Guid.Empty)
+                        TraceMobileNotFound("ApiGetDispatchWorkOrder", "work order", request.DispatchWorkOrderId);
+                    else
+                        TraceMobileWarning("ApiGetDispatchWorkOrder", "no work order reached through task " + request.DispatchTaskId);
+                    return new ApiGetDispatchWorkOrderResponse { FailureInformation = "Work order not found" };
+                }
                 return new ApiGetDispatchWorkOrderResponse { DispatchWorkOrder = MobileWorkOrderOf(workOrder), Success = true };
             });
         }
@@ -258,16 +300,63 @@
         }
 
         /// <summary>
+        /// The most ids written in one warning; a longer list ends with the number left out.
+        /// </summary>
+        private const int MobileTraceIdLimit = 20;
+
+        /// <summary>
+        /// Writes one warning for a mobile dispatch operation. Callers pass ids only, never names
+        /// or address text.
+        /// </summary>
+        private static void TraceMobileWarning(string operation, string message)
+        {
+            Trace.TraceWarning("Mobile dispatch, {0}: {1}", operation, message);
+        }
+
+        /// <summary>
+        /// Records the id of a lookup that found nothing, which the failure text sent to the
+        /// client does not contain.
+        /// </summary>
+        private static void TraceMobileNotFound(string operation, string record, object id)
+        {
+            TraceMobileWarning(operation, string.Format("no {0} with id {1}", record, id));
+        }
+
+        /// <summary>
+        /// Records that a client called an endpoint that answers with success but does no work.
+        /// </summary>
+        private static void TraceMobileNoOp(string operation, string detail)
+        {
+            TraceMobileWarning(operation, "success returned without doing anything: " + detail);
+        }
+
+        /// <summary>
+        /// Writes the ids that share a problem in one warning, or nothing when there are none.
+        /// </summary>
+        private static void TraceMobileIds(string operation, string problem, List<Guid> ids)
+        {
+            if (ids.Count == 0) return;
+            var shown = string.Join(", ", ids.Take(MobileTraceIdLimit));
+            if (ids.Count > MobileTraceIdLimit) shown += string.Format(" and {0} more", ids.Count - MobileTraceIdLimit);
+            TraceMobileWarning(operation, string.Format("{0} {1}: {2}", ids.Count, problem, shown));
+        }
+
+        /// <summary>
         /// Reads only the addresses whose ids are listed; ids with no matching address yield
-        /// nothing.
+        /// nothing in the result and are named in a warning.
         /// </summary>
         private static List<CustomerAddressInformation> MobileCustomerAddressesOf(FenlaRaEntities context, List<Guid> addressIds)
         {
-            return context.CustomerAddresses.Where(a => addressIds.Contains(a.Id)).ToList().Select(a =>
+            var addresses = context.CustomerAddresses.Where(a => addressIds.Contains(a.Id)).ToList();
+            // Both checks work on the rows just read, so they cost no further query.
+            TraceMobileIds("MobileCustomerAddressesOf", "address ids without a row", addressIds.Except(addresses.Select(a => a.Id)).ToList());
+            TraceMobileIds("MobileCustomerAddressesOf", "addresses sent with 0 for a missing coordinate",
+                addresses.Where(a => a.Latitude == null || a.Longitude == null).Select(a => a.Id).ToList());
+            return addresses.Select(a =>
             {
                 var info = new CustomerAddressInformation();
                 Mapper.Map(a, info);
-                // Missing coordinates become 0 rather than null.
+                // Missing coordinates become 0 rather than null; the warning above names them.
                 info.Latitude = a.Latitude ?? 0;
                 info.Longitude = a.Longitude ?? 0;
                 info.CustomerNumber = a.Customer != null ? a.Customer.CustomerNumber : string.Empty;
